When an editor cannot be brought up for the chosen fader because its data is missing, Fader Settings and the Library simply do nothing. The operator sees no reaction and the log holds no reason. The bus/output assign editor does log a warning, but it names neither the editor nor the fader assignment, nor which part of the DSP number is unset.

Each of these refusals should leave one warning giving the editor, the reason, the bank, layer and fader, the assigned fader type and entry, and the DSP number. The existing warning's wording should still be findable. When editors open must not change.

Several paths that prepare an editor for a fader give up partway when the data they need is absent. In the bus/output assign path that leaves a trace: the check on `oDspProc` writes a warning and then returns. In the Fader Settings path, a null result from `GetAudioControlData` leads straight to a bare `return`, once for input faders and once for bus faders. In the Library path, a missing input path object and an unset DSP number do the same. From outside, all four silent cases look like a button that does not work.

The existing warning is also thinner than it should be. Its condition covers three situations: no DSP number object at all, a type of zero, and a details value of zero. The message says the same thing for all of them. It gives bank, layer and fader, but not what is assigned there, so whoever reads the log still has to open the scene and look up the slot. It does not name the editor either, which matters little while only one of these refusals logs and much more once the Library reports an unset DSP number too.

Take bank 2, fader 5, holding an INPUT fader with entry 12 whose DSP number has type 1 and details 0. Today the assign editor's path logs "DSP Proc No. is not set. BANK 2, Layer …, FADER 5", with the layer's enum name in the middle. The same slot opened in the Library logs nothing, because `byDetails == (byte)0` is true and the method just returns. With the new lines the first message starts with "BUS/OUTPUT ASSIGN: ", keeps that whole sentence and slot text intact, and ends with ", INPUT entry 12, DSP Proc type 1 details 0". The Library writes the same line with "LIBRARY: " in front.

For Fader Settings the useful fact is different. The DSP number may be perfectly well filled in, and the lookup still finds no audio control data for it. If that slot carries type 1 and details 7 and the lookup returns null, nothing is recorded at present. Afterwards the log says "FADER SETTING: Audio control data is not found." followed by the slot, the assignment and "DSP Proc type 1 details 7". A reader can then tell a number that leads nowhere from a number that was never set, and those probably have different causes.

I want one private method to build the text rather than five separate `string.Format` calls. The slot wording already exists once, and copying it to four more places invites small differences that make a log hard to search. `WarnEditorNotShown` takes the editor name and the reason as strings and derives the rest from the bank, layer and fader numbers, the assign record and the DSP number. It only writes the line. The `return` stays in each caller, so the control flow remains readable where the decision is made.

Showing a message box instead is tempting, since the operator is the one left wondering. I decide against it because these paths also serve refreshes: `ShowBusAssign` is called with its refresh flag set to true, and a box on every such call would interrupt work at the console. The present code already picks `poLogger.Warn` for this kind of refusal, so I keep both that channel and that level, and what the operator sees stays as it is.

The null case needs care, because the new method reads fields from the DSP number. In the assign path `oDspProc` may be null, since the condition tests for it first, and in the Library path there is no number to pass when the input path object itself is missing. The method therefore prints "none" for a null number and reads `byType` and `byDetails` only otherwise. A logging line that threw in these branches would turn a quiet refusal into a failure. The assign record is not guarded: the Library branch has already read its type, and in the other paths it has probably been used to fetch the fader data as well.

Fader type and layer are printed through their enums, as the layer already is. A byte with no matching member comes out as its number, which is still useful in a diagnostic. The entry number is printed raw, because it is the value someone would look up in the scene data.

The cost is some repetition in the log. A refresh on a fader with missing data writes a line each time, but the assign path already behaves that way. Suppressing repeats would need remembered state and could hide the second of two real attempts, so I leave that alone.

A test should pin down that each of the five refusals writes exactly one warning with the right editor name, and that the assign message still contains its old text as one unbroken piece. It should cover a null DSP number, type zero and details zero separately, expecting "none" only for the first. It should also confirm that no startup or command reaches the console in any of these cases, and that an INPUT fader with both DSP bytes set still opens the Library without a warning.

@@ -283,7 +283,8 @@
 			//DSP_PROC_NOが設定されていない場合、BUS/OUTPUT ASSIGNを起動しない
 			if (oDspProc == null || oDspProc.byType == (byte)0 || oDspProc.byDetails == (byte)0)
 			{
-				poLogger.Warn("DSP Proc No. is not set. " + string.Format("BANK {0}, Layer {1}, FADER {2}", iBankNo, (FADER_LAYER)iLayer, iFader));
+				WarnEditorNotShown("BUS/OUTPUT ASSIGN", "DSP Proc No. is not set.",
+					iBankNo, iLayer, iFader, oAssignFader, oDspProc);
 				return;
 			}
 
@@ -360,9 +361,11 @@
 						byte[] poTargetData = DataUtility.GetAudioControlData(poInput.oDspProcNo);
 
 						// When no audio-control data exists for the DSP processing number, the
-						// method returns without opening or updating the dialog.
+						// method logs the reason and returns without opening or updating the dialog.
 						if (poTargetData == null)
 						{
+							WarnEditorNotShown("FADER SETTING", "Audio control data is not found.",
+								ibankNo, iLayer, iFader, oAssignFader, poInput.oDspProcNo);
 							return;
 						}
 
@@ -375,8 +378,11 @@
 					{
 						byte[] poTargetData = DataUtility.GetAudioControlData(poOutput.oDspProcNo);
 
+						// Same refusal as for an input fader, reported with the output's DSP number.
 						if (poTargetData == null)
 						{
+							WarnEditorNotShown("FADER SETTING", "Audio control data is not found.",
+								ibankNo, iLayer, iFader, oAssignFader, poOutput.oDspProcNo);
 							return;
 						}
 
@@ -506,12 +512,17 @@
 				poInput = FaderData as NT110InputPathMngTag;
 				if (poInput == null)
 				{
+					// Without input path data there is no DSP number to report.
+					WarnEditorNotShown("LIBRARY", "Input path data is not found.",
+						ibankNo, iLayer, iFader, oAssignFader, null);
 					return;
 				}
 
 				//設定可否判定
 				if (poInput.oDspProcNo.byType == (byte)0 || poInput.oDspProcNo.byDetails == (byte)0)
 				{
+					WarnEditorNotShown("LIBRARY", "DSP Proc No. is not set.",
+						ibankNo, iLayer, iFader, oAssignFader, poInput.oDspProcNo);
 					return;
 				}
 			}
@@ -812,6 +823,35 @@
 			if (rbtBank6.Checked) { return 6; }
 
 			return 0;
+		}
+		//----------------------
+		/// <summary>
+		/// Writes one warning when an editor is not opened or updated because data it needs for
+		/// the chosen fader is missing. All these warnings share one layout, so the log can be
+		/// searched by editor, by reason or by slot.
+		/// </summary>
+		/// <param name="strEditor">Editor name put in front of the message</param>
+		/// <param name="strReason">What is missing, as a full sentence</param>
+		/// <param name="iBankNo"></param>
+		/// <param name="iLayer"></param>
+		/// <param name="iFader"></param>
+		/// <param name="oAssignFader">Assign record found in the slot</param>
+		/// <param name="oDspProc">DSP processing number concerned, or null when there is none</param>
+		private void WarnEditorNotShown(string strEditor, string strReason, int iBankNo, int iLayer, int iFader,
+			NT110AssignFaderTag oAssignFader, Category2Tag oDspProc)
+		{
+			string strSlot = string.Format("BANK {0}, Layer {1}, FADER {2}", iBankNo, (FADER_LAYER)iLayer, iFader);
+			string strAssign = string.Format("{0} entry {1}", (FADER_TYPE)oAssignFader.byType, oAssignFader.byEntryNo);
+
+			// A missing number is told apart from one whose type or details is zero.
+			string strDspProc = "none";
+			if (oDspProc != null)
+			{
+				strDspProc = string.Format("type {0} details {1}", oDspProc.byType, oDspProc.byDetails);
+			}
+
+			poLogger.Warn(string.Format("{0}: {1} {2}, {3}, DSP Proc {4}",
+				strEditor, strReason, strSlot, strAssign, strDspProc));
 		}
 		//----------------------
 		private int GetBayNoFromColumnIndex(int iColumnIndex)
